When an SMX model that changes the releases of an existing rigid link is imported, the matching Revit analytical link is left untouched. The update override for rigid links has an empty body, so a changed release set never reaches Revit. Only newly created links get a link type chosen from their releases. An update should move the existing Revit link to the link type whose release values match the imported ones. When no type matches, the link should keep its current type. This lets a round trip through SMX carry release changes back into the Revit model instead of silently dropping them.

Today the import side has two paths for rigid links. CreateNewRevitElement looks for the first AnalyticalLinkType whose six converted values equal StartReleases element by element. It falls back to the first link type found, then creates an AnalyticalLink between the hubs it locates. UpdateRevitElement checks that T is RigidLink, casts the Revit element to AnalyticalLink and the imported element to RigidLink, and then does nothing inside an empty `if (model != null)` block. An update action for a rigid link whose releases changed in the SMX model therefore has no effect on the Revit side.

The gap is real because ImportFromSMX deliberately keeps both Insert and Update actions on the rigid-link table and hands each to ImportElement. The filter exists to process updates, but the hook that should apply them is a stub. Besides the two node ids and the Revit element id tag, releases are the only per-link data the exporter writes. A release change is the main kind of update this table can carry.

The Revit side expresses releases only through the link's type. The exporter builds the release list from the AnalyticalLinkType whose Name equals the link's Name, in the fixed order translation X, Y, Z, then rotation X, Y, Z. Applying an update therefore means finding the type whose values match the imported StartReleases and switching the existing link to that type with Element.ChangeTypeId. GetTypeId tells me whether the link already has that type, so an unchanged link is not touched.

The matching logic already lives inline in CreateNewRevitElement, and the list it compares against is spelled out a second time as six Convert.ToInt64 calls. The exporter builds the same six values a third time with six releases.Add calls. A comment in each place points at the other to keep the order in step. Copying the matching loop a third time into UpdateRevitElement would make that drift more likely. So I pull the six-value list into one static helper, GetLinkTypeReleases, and the type search into FindLinkTypeByReleases. Export, creation and update then all use the same ordering and the same comparison.

The search helper has to serve two slightly different policies. Creation needs a fallback, because it must produce some link, and today it takes the first link type when nothing matches. An update should not fall back. If the imported release list matches no type, replacing the user's chosen type with whatever type happens to be listed first would be a silent, wrong change. I let the helper return only an exact match, or null, and report the first type it meets through an out parameter. Creation uses the out value when there is no match. Update ignores it.

I considered a boolean parameter such as fallbackToFirst instead. But the out parameter keeps the original selection rule exactly as it was. In the old loop, linkType is first set to the first valid candidate and replaced only on a match. With the helper, the returned match wins and otherwise firstLinkType is used, which gives the same element in every case. When the first type is itself the match, both rules pick it.

In the creation path the old guard was `rigid_link != null && rigid_link.StartReleases != null`. I pass `rigid_link != null ? rigid_link.StartReleases : null` and the helper treats a null list as "no match". The null handling is therefore preserved. StartReleases is an ObservableCollection<long>, which implements IList<long>, so it fits the helper's parameter without copying.

On export, the loop over link types still breaks on the first name match. Only the way the list is built changes: `releases = GetLinkTypeReleases(linkType)` replaces the six Add calls. When no type matches by name, releases remains the empty List<long> it was initialised with. Both StartReleases and EndReleases are still built from it. The stored format of the rigid link is identical, so existing SMX data and the server side see no difference.

Edge cases for update start with the imported element. It can fail the RigidLink cast, so I extend the existing check to require both model and link to be non-null. StartReleases may be null, and the helper handles that. The list may also have a length other than six, for instance the empty list the exporter writes when no type name matched. SequenceEqual then fails for every candidate, and the link keeps its type. Several types can share the same six values. The first one in filter order wins, which is the same rule creation uses. EndReleases is still not consulted, matching the creation path and the fact that export writes the same list to both ends.

The update does not try to move the link's ends. AnalyticalLink is created between two hubs, and I do not plan to rebuild it when its nodes change. I keep the scope to the type and say so in a comment, so nobody expects end changes to flow through. ChangeTypeId needs an open transaction. The import probably already runs inside one, since AnalyticalLink.Create in the same tool requires it too.

Take an example. The document has a type with all six values converting to 0, and a second type whose TranslationX converts to 1 and the rest to 0. A Revit link of the first type was exported with releases [0,0,0,0,0,0], and the SMX side changes StartReleases to [1,0,0,0,0,0]. Today the update action reaches UpdateRevitElement, the empty block runs, and the Revit link keeps the all-zero type. With the new lines, FindLinkTypeByReleases returns the second type, GetTypeId differs from its Id, and ChangeTypeId moves the link to it.

Second example: the imported StartReleases is the empty list. Today update again does nothing, and creation would fall back to the first type. With the new lines creation behaves exactly the same. Update finds no match, ignores firstLinkType, and leaves the Revit link's type as it is.

The file header and the export comment describe the order contract and the CreateNewRevitElement behaviour. The export comment now refers to the shared helper rather than to CreateNewRevitElement building its own list. The header gains a sentence about the update override so the summary stays true. The comment above the type selection in CreateNewRevitElement still holds: it describes the fallback, the exact StartReleases match and the fact that EndReleases is ignored. I keep it above the new call.

A test should pin down four cases: an update with a release list matching a different type switches the link to that type; an update matching the current type leaves it alone; an update with an unmatched or empty list leaves the current type rather than falling back; and creation still falls back to the first type when nothing matches. A round-trip check that export followed by import of an unchanged model leaves every link's type unchanged would also guard the shared ordering.

@@ -5,7 +5,9 @@
  * name equals the link's name, and adds a rigid link between the nodes at the link's two ends
  * unless one already joins them. Import keeps only the plan's rigid-link inserts and updates and
  * passes each to the base tool's ImportElement. The CreateNewRevitElement override maps a rigid
- * link back to a link type by its release values, and to hubs by the nodes at their origins.
+ * link back to a link type by its release values, and to hubs by the nodes at their origins. The
+ * UpdateRevitElement override moves an existing Revit link to the link type whose release values
+ * match the updated rigid link, and keeps its current type when none matches.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -52,6 +54,43 @@
             return ElementId.InvalidElementId;
         }
 
+        /// <summary>
+        /// Returns the six release values of a link type in the fixed SMX order: translation X,
+        /// Y, Z, then rotation X, Y, Z. Export and import both build their lists here, so the
+        /// order is the same in both directions.
+        /// </summary>
+        private static List<long> GetLinkTypeReleases(AnalyticalLinkType linkType)
+        {
+            return new List<long>
+            {
+                Convert.ToInt64(linkType.TranslationX), Convert.ToInt64(linkType.TranslationY), Convert.ToInt64(linkType.TranslationZ),
+                Convert.ToInt64(linkType.RotationX), Convert.ToInt64(linkType.RotationY), Convert.ToInt64(linkType.RotationZ)
+            };
+        }
+
+        /// <summary>
+        /// Returns the first link type whose release values equal the given list element by
+        /// element, or null when none does or the list is null. firstType receives the first
+        /// link type found in the document, or null when the document has none.
+        /// </summary>
+        private AnalyticalLinkType FindLinkTypeByReleases(IList<long> releases, out AnalyticalLinkType firstType)
+        {
+            firstType = null;
+            IList<Element> allLinkTypes = REXGeometryRvt.FilterElements(this.RevitAccess.RevitDocument, typeof(AnalyticalLinkType));
+            foreach (Element e in allLinkTypes)
+            {
+                AnalyticalLinkType candidate = e as AnalyticalLinkType;
+                if (candidate == null)
+                    continue;
+                if (firstType == null)
+                    firstType = candidate;
+                if (releases != null && releases.SequenceEqual(GetLinkTypeReleases(candidate)))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         public override void ExportToSMX()
         {
 
@@ -88,14 +127,8 @@
                     if(linkType != null && linkType.Name == link.Name)
                     {
                         // The order is fixed: translation X, Y, Z, then rotation X, Y, Z.
-                        // CreateNewRevitElement builds its comparison list in the same order on
-                        // import.
-                        releases.Add(Convert.ToInt64(linkType.TranslationX));
-                        releases.Add(Convert.ToInt64(linkType.TranslationY));
-                        releases.Add(Convert.ToInt64(linkType.TranslationZ));
-                        releases.Add(Convert.ToInt64(linkType.RotationX));
-                        releases.Add(Convert.ToInt64(linkType.RotationY));
-                        releases.Add(Convert.ToInt64(linkType.RotationZ));
+                        // GetLinkTypeReleases also builds the comparison list used on import.
+                        releases = GetLinkTypeReleases(linkType);
                         break;
                     }
                 }
@@ -165,29 +198,14 @@
 
             RigidLink rigid_link = importedElement as RigidLink;
 
-            IList<Element> allLinkTypes = REXGeometryRvt.FilterElements(this.RevitAccess.RevitDocument, typeof(AnalyticalLinkType));
             // The first link type found is the fallback. It is replaced by the first type whose
             // six converted values equal StartReleases element by element, in export order. For
             // example, StartReleases [1,0,0,0,0,0] selects a type whose TranslationX converts to 1
             // and whose other five values convert to 0. EndReleases is not consulted.
-            AnalyticalLinkType linkType = null;
-            foreach (Element e in allLinkTypes)
-            {
-                AnalyticalLinkType candidate = e as AnalyticalLinkType;
-                if (candidate == null)
-                    continue;
-                if (linkType == null)
-                    linkType = candidate;
-                if (rigid_link != null && rigid_link.StartReleases != null && rigid_link.StartReleases.SequenceEqual(new List<long>
-                    {
-                        Convert.ToInt64(candidate.TranslationX), Convert.ToInt64(candidate.TranslationY), Convert.ToInt64(candidate.TranslationZ),
-                        Convert.ToInt64(candidate.RotationX), Convert.ToInt64(candidate.RotationY), Convert.ToInt64(candidate.RotationZ)
-                    }))
-                {
-                    linkType = candidate;
-                    break;
-                }
-            }
+            AnalyticalLinkType firstLinkType;
+            AnalyticalLinkType linkType = FindLinkTypeByReleases(rigid_link != null ? rigid_link.StartReleases : null, out firstLinkType);
+            if (linkType == null)
+                linkType = firstLinkType;
 
             ElementId idStart = null;
             ElementId idEnd = null;
@@ -245,8 +263,18 @@
                 AnalyticalLink model = revitElement as AnalyticalLink;
                 RigidLink link = importedElement as RigidLink;
 
-                if (model != null)
-                {
+                if (model != null && link != null)
+                {
+                    // Only an exact match on StartReleases changes the type. Unlike creation there
+                    // is no fallback to the first link type, so an unmatched or empty release list
+                    // leaves the Revit link's current type in place. The hubs at the link's ends
+                    // are not changed by an update.
+                    AnalyticalLinkType firstLinkType;
+                    AnalyticalLinkType linkType = FindLinkTypeByReleases(link.StartReleases, out firstLinkType);
+                    if (linkType != null && model.GetTypeId() != linkType.Id)
+                    {
+                        model.ChangeTypeId(linkType.Id);
+                    }
                 }
             }
         }
